When a data block or user-defined type contains an array whose element type we cannot represent, the array silently disappears from the resulting object type, but the members declared after it are kept. Those members then sit directly behind the wrong neighbour and can be read from the wrong place. The member list should end at such an array, so every member that is kept has a trustworthy position.

The array branch of `CreateDynamicType` flattens an array by building a scalar `NamedOperand` clone and adding one member per index. If `CreateMemberInfo` returns null for that clone, the `break` leaves only the inner `for` loop, and the `continue` after it moves on to the next variable. The comment there says so outright: an unsupported element type ends only the array, not the whole member list. The summary says members are built in declaration order, and a member is created from little more than a name and a type. The layout therefore probably derives each position from the members before it, which makes a missing array more than a cosmetic gap.

Take a block that declares `a` as Int16, then `b` as an array of four elements of an unsupported type, then `c` as Real. Today `b` contributes nothing, the loop carries on, and the member list becomes `a`, `c`. Nothing records that space belongs between them, so `c` is very likely placed right after `a`, where the PLC actually stores the start of `b`. A read then returns a plausible but wrong number, which is worse than a member that is simply absent. With the new lines, collection stops at `b` and the list is just `a`.

Ending the list is the right response because the existing comment already refers to a shared null check further down that the array branch deliberately skips. An unresolved non-array member goes through that check, and arrays should follow the same rule. Keeping `c` would require a placeholder of the right size, but for an unsupported element type I have no size to reserve. Throwing would cost the user the whole project because of one exotic member, although the leading members are still good.

I test the clone once before the loop, since every index uses the same clone and the answer cannot differ between them. The `break` then belongs directly to the loop over the variables. A zero-length array needs care: today it adds nothing and the next variable is processed, and since it has no elements it shifts nothing. The test therefore applies only when the length is greater than zero. A Date array of length 3 still yields three Date members with the same name, each from its own `CreateMemberInfo` call. The summary of the method should state the cut-off too.

The visible effect is that some object types become shorter, losing members whose positions could not be trusted; no signature changes. One limit remains: when the unsupported array sits inside a nested structure, that inner type ends early, but this branch does not tell the enclosing type about it, so that case still has to be looked at separately. A test should pin down the `a`, `b`, `c` example giving only `a`, a supported array followed by a scalar keeping everything, and a zero-length unsupported array leaving the following member in place.

@@ -500,7 +500,8 @@
     /// Builds the object types for one parsed data source, recursing into nested structures and
     /// into referenced user-defined types. When operand is non-null and already in customTypes,
     /// that cached list is returned unchanged. Otherwise members are built in declaration order,
-    /// and one type is created per identifier of the operand.
+    /// up to the first one that cannot be represented, because leaving a gap would move every
+    /// member after it. One type is then created per identifier of the operand.
     /// </summary>
     private List<PlcObjectType> CreateDynamicType(PlcTypeLayout typeLayout, Dictionary<PlcOperand, List<PlcObjectType>> customTypes, OperandParser nameAndAddress, Dictionary<PlcOperand, OperandParser> customDataSources)
     {
@@ -526,17 +527,19 @@
                     // and type code, added once per index. For example, an Int16 array "v" of
                     // length 3 adds three Int16 members all named "v".
                     var clone = new NamedOperand(varArray.GetName(), varArray.GetTypeCode());
+                    // An array whose element type is unsupported ends the whole member list, just
+                    // like any other member that cannot be resolved. Leaving out only the array
+                    // would move the members declared after it to wrong positions. An empty array
+                    // has no elements to leave out, so it never ends the list.
+                    if (varArray.GetLength() > 0 && this.CreateMemberInfo(clone) == null)
+                    {
+                        break;
+                    }
                     for (int i = 0; i < varArray.GetLength(); ++i)
                     {
-                        memberInfo = this.CreateMemberInfo(clone);
-                        if (memberInfo == null)
-                        {
-                            break;
-                        }
-                        members.Add(memberInfo);
+                        members.Add(this.CreateMemberInfo(clone));
                     }
-                    // Skips the shared null check below, so an array whose element type is
-                    // unsupported ends only the array, not the whole member list.
+                    // All elements are already added, so the shared add below is skipped.
                     continue;
                 }
                 else if (varNameAndOperand is OperandReference varObject)
